An incident can be stored without an end or without a date, and in both cases the stored number is 0. The DateTime properties convert that 0 like any other value, so code reading them gets a meaningless time unless it knows to check the raw number first. The debugger text has the same flaw. Length of a running incident also follows the clock on every read, so several incidents cannot be measured against one moment. Let callers see whether end and date are set, handle them as optional values, and ask whether an incident was under way, and for how long, at a chosen moment. Existing members and the wire format must stay as they are.

The message keeps its times as signed longs, and two of them have a value that means "nothing here". The comment on end says that Length treats 0 as an incident that has not ended, and the comment on date says that 0 is an unset date. That knowledge lives in comments and in one condition inside Length. Nothing in the public surface lets a caller ask the question in words.

The cause of the awkwardness is in the DateTime wrappers. IncidentEnd returns end.ToDateTime() and Date returns date.ToDateTime(), with no look at whether the number is 0. For a running incident IncidentEnd therefore hands back whatever the helper makes of 0, which is a perfectly ordinary DateTime as far as the type system is concerned. A caller cannot tell it from a real end.

I know of callers on both sides of this. The telemetry database code compares data.date with 0 by hand and produces a null DateTime before it fills its record. The control application's view model copies IncidentEnd straight from the response. The first has to know the convention, and the second probably ends up with the converted 0 when the incident is still open, though how it presents that still has to be checked.

The obvious shortcut would be to make IncidentEnd and Date nullable. I rule that out, because those callers assign the properties to plain DateTime targets or mix them into existing expressions, and changing the type would break them or shift what they get. Adding optional counterparts next to the present properties gives new code a safe way in and leaves old code alone. So I settle on IsRunning with IncidentEndOrNull, and HasDate with DateOrNull.

The optional properties should be writable as well as readable. A database record with a nullable date maps onto the message directly if null can be assigned, and null has to become 0, because that is the value the message already uses for "not set". Take an incident whose end is 0: today IncidentEnd gives the converted 0, and it still does afterwards, while IncidentEndOrNull gives null. If end holds the value for 10:45, both give 10:45. Assigning null to IncidentEndOrNull puts 0 back into end, which makes the incident running again.

Naming needs some care here. protobuf-net recognises companion members called after a field with the suffix Specified, and uses them to decide whether the field is written. A property called dateSpecified would look natural beside date but could interfere with serialization. HasDate and IsRunning carry no such meaning. None of the new members has a ProtoMember attribute either, the same as IncidentEnd and Date today, so fields 3 and 52 keep their numbers, encoding and defaults.

The second gap is in Length. For a running incident it subtracts IncidentStart from DateTime.Now, so each read takes its own clock reading. A list of several running incidents gets slightly different reference times per row, and nobody can ask how long an incident had lasted at, say, the start of a shift. It also makes the running case hard to test, since the result depends on when the test runs.

I add GetLengthAt, which takes the moment from the caller. With a start of 10:00 and no end, the moment 10:20 gives 20 minutes, however late the call is made. With an end of 10:45, the moment 10:20 still gives 20 minutes, because that is how far the incident had come by then, and 12:00 gives 45 minutes because the incident stops at its end. A moment of 09:50 gives zero rather than minus ten minutes: before the start there is no length to report.

IsRunningAt answers the matching yes-or-no question. With the same 10:00 to 10:45 incident it is false at 09:50, true at 10:00 and at 10:20, and false at 10:45. I count the start as inside and the end as outside, so an incident that ends exactly when another begins does not overlap it. If end is 0, every moment from the start onwards counts as running, including a future one, since the message knows of no end.

I considered building Length on top of GetLengthAt and decided against it. Length does not clamp: if the local clock lags behind the machine that recorded the start, or if a stored end lies before the start, it returns a negative value. Routing it through the new method would silently turn that into zero, and the view model reads Length. So Length keeps both subtractions, and only its condition now reads IsRunning, which is the same comparison of end with 0. The difference between the two members in that odd case belongs in the comment on GetLengthAt.

Time zones deserve a decision too. Subtracting or comparing DateTime values ignores their Kind, and Length already pairs IncidentStart with DateTime.Now, so the converted times are evidently meant as local times. A caller passing DateTime.UtcNow would otherwise be off by the zone offset without any sign of it. I convert a moment marked as UTC to local time first and take anything else as it comes, because ToLocalTime would treat an unspecified value as UTC and shift it wrongly. Across a daylight saving change the local difference can be an hour off, exactly as Length is now, and I leave that alone.

There is one limit in the storage itself. If a real DateTime ever converts to exactly 0, it cannot be told from "not set". That ambiguity is already in the format, and removing it would take a new wire field, which this need does not justify. Start has no such marker in these lines, so I treat it as always present and add no optional form for it.

The debugger text is a small but useful part of the same problem. It prints IncidentEnd, so a running incident shows an end time that never happened. Pointing it at IncidentEndOrNull makes it show null there, while a finished incident still shows its end. This affects only what a developer sees while debugging. The comments on end, on date and at the top of the file should also say where the 0 convention can be asked about, so that the next reader does not compare raw numbers again.

Tests should pin down the unset and set cases for both optional properties, including assigning null and reading the raw long back as 0. For the moment-based members, the useful cases are just before the start, exactly at the start, in between, exactly at the end and after it, once with an end and once without. One test should pass the same moment as local and as UTC and expect equal answers. A last one should serialize a message before and after reading the new properties and expect identical bytes, since none of their getters writes to the message.

@@ -3,6 +3,9 @@
  * id, start, end and incident number, followed by optional descriptive text fields and a date.
  * start, end and date are signed longs in ZigZag encoding. The IncidentStart, IncidentEnd and Date
  * properties convert them to and from DateTime through the ToDateTime and ToProtoBuf extensions.
+ * An end or date of 0 means "not set": IsRunning and HasDate report that, and IncidentEndOrNull
+ * and DateOrNull read and write it as null. GetLengthAt and IsRunningAt look at the incident from
+ * a moment chosen by the caller instead of the current time.
  * Guid maps the string id to a System.Guid, Length derives the duration from start and end, and
  * the class is marked as an IDatabaseMessage.
  */
@@ -15,7 +18,7 @@
 namespace Elronex.AlphaService.Database.Messages
 {
     [global::ProtoBuf.ProtoContract(Name = @"DatabaseIncidentData")]
-	[DebuggerDisplay("ID = {id}, IncidentNumber = {incident_number}, Start = {IncidentStart}, End = {IncidentEnd}")]
+	[DebuggerDisplay("ID = {id}, IncidentNumber = {incident_number}, Start = {IncidentStart}, End = {IncidentEndOrNull}")]
 	public partial class DatabaseIncidentData : global::ProtoBuf.IExtensible, IDatabaseMessage
 	{
         #region ProtoContract Default, do not change
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Length treats an end of 0 as an incident that has not ended.
+        /// An end of 0 stands for an incident that has not ended. IsRunning reports that state, and
+        /// Length, IncidentEndOrNull, GetLengthAt and IsRunningAt all rely on it. The field is
+        /// required, so the 0 itself is part of the message.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"end", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public long end
@@ -165,7 +170,8 @@
         }
 
         /// <summary>
-        /// The default of 0 means an unset date is left out when serializing.
+        /// The default of 0 means an unset date is left out when serializing. HasDate tells whether
+        /// a date is set, and DateOrNull gives null for an unset one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(52, IsRequired = false, Name = @"date", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         [DefaultValue(default(long))]
@@ -226,12 +232,53 @@
             set => start = value.ToProtoBuf();
         }
 
+        /// <summary>
+        /// True while end is 0, the value that stands for an incident that has not ended. Only the
+        /// stored number counts here, the clock plays no part.
+        /// </summary>
+        public bool IsRunning => end == 0;
+
+        /// <summary>
+        /// The end as an optional value: null while the incident is running, otherwise the same
+        /// time as IncidentEnd. Assigning null stores 0 and so marks the incident as running.
+        /// </summary>
+        public DateTime? IncidentEndOrNull
+        {
+            get => IsRunning ? (DateTime?)null : IncidentEnd;
+            set => end = value.HasValue ? value.Value.ToProtoBuf() : 0;
+        }
+
+        /// <summary>
+        /// Converts end as it stands, even when it is 0 and there is no real end to convert. Use
+        /// IncidentEndOrNull, or check IsRunning first, where the incident may still be running.
+        /// </summary>
         public DateTime IncidentEnd
         {
             get => end.ToDateTime();
             set => end = value.ToProtoBuf();
         }
 
+        /// <summary>
+        /// True when date holds a value other than 0. The name avoids the form dateSpecified on
+        /// purpose: protobuf-net looks for members with that suffix and lets them decide whether
+        /// the field is written.
+        /// </summary>
+        public bool HasDate => date != 0;
+
+        /// <summary>
+        /// The date as an optional value: null when it is not set, otherwise the same time as Date.
+        /// Assigning null stores 0, so the field is left out when serializing.
+        /// </summary>
+        public DateTime? DateOrNull
+        {
+            get => HasDate ? Date : (DateTime?)null;
+            set => date = value.HasValue ? value.Value.ToProtoBuf() : 0;
+        }
+
+        /// <summary>
+        /// Converts date as it stands, even when it is 0 and no date is set. Use DateOrNull, or
+        /// check HasDate first, where the date may be missing.
+        /// </summary>
         public DateTime Date
         {
             get => date.ToDateTime();
@@ -247,7 +294,55 @@
         /// minutes measured against the local clock, and the value grows on every read. Once end is
         /// set, Length is the fixed difference IncidentEnd minus IncidentStart.
         /// </summary>
-        public TimeSpan Length => end == 0 ? DateTime.Now - IncidentStart : IncidentEnd - IncidentStart;
+        public TimeSpan Length => IsRunning ? DateTime.Now - IncidentStart : IncidentEnd - IncidentStart;
+
+        /// <summary>
+        /// Returns how long the incident had lasted at the given moment. Passing the same moment to
+        /// several incidents makes their lengths comparable, which separate reads of Length are not
+        /// while the incidents are running.
+        /// </summary>
+        /// <remarks>
+        /// Example: for an incident from 10:00 to 10:45 the result is 20 minutes at 10:20, 45
+        /// minutes at 12:00 and zero at 09:50. Without an end it keeps growing with the moment.
+        /// Unlike Length the result is never negative, not even if end lies before start.
+        /// </remarks>
+        /// <param name="moment">Local time; a value marked as UTC is converted first.</param>
+        public TimeSpan GetLengthAt(DateTime moment)
+        {
+            var reached = ToLocalClock(moment);
+
+            // A finished incident does not get any longer after its end.
+            if (!IsRunning && reached > IncidentEnd)
+                reached = IncidentEnd;
+
+            return reached > IncidentStart ? reached - IncidentStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the incident was under way at the given moment. The start belongs to the
+        /// incident and the end does not, so an incident that ends at 10:45 is no longer running at
+        /// 10:45. Without an end, every moment from the start onwards counts as running.
+        /// </summary>
+        /// <param name="moment">Local time; a value marked as UTC is converted first.</param>
+        public bool IsRunningAt(DateTime moment)
+        {
+            var local = ToLocalClock(moment);
+
+            if (local < IncidentStart)
+                return false;
+
+            return IsRunning || local < IncidentEnd;
+        }
+
+        /// <summary>
+        /// Length compares IncidentStart with DateTime.Now, so a chosen moment has to be local time
+        /// as well. DateTime ignores Kind when comparing and subtracting, therefore UTC values are
+        /// converted here. Unspecified values are taken as local and stay as they are.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
 
         #endregion
 
